The violation-detail category list keeps its destinations in two parallel switches, one giving the activity type for an option and one giving the fragment. Every option has to be written twice, and nothing but a comment keeps the two in step, so a missed or mismatched case makes an option open differently, or not at all, depending on how it is opened. Please have each option's activity and fragment stated together, once. All eight options must keep their current destinations, fragments must still be new on every call, and unknown options must still log the same warnings and return null.

GetActivityType and GetFragment both switch on eSelectedListOption, and both cover the same eight options: Pictures, Pin, Signature, TowStatus, Validation, ViolationLocation, ViolationStatus and ViolationSummary. The first assigns a typeof to oType and the second assigns a newly constructed object to oFragment. Apart from that right-hand side, the two blocks are the same list written out twice.

The comment at the top of the file admits the cost: adding an option means adding it to both switches so that the two ways of opening it stay matched. That rule lives only in prose. The compiler is content with a case in one switch and none in the other, and equally content with a case that pairs the activity of one screen with the fragment of another. The cause is that the pairing, which is the real information here, is never stated anywhere in the code.

The failure would be quiet. Suppose a ninth option is given a case in GetActivityType and forgotten in GetFragment. The first method returns a proper type, while the second falls into its default branch, logs the unhandled warning and returns null. The base class probably picks one route or the other by screen layout, so whoever adds the option could try it on one kind of device and never meet the gap on the other. I have not confirmed how the base class chooses, but the mismatch is possible whatever the rule is.

I want one row per option that holds both destinations. A private static dictionary keyed by ListOption does this, with a tuple of the activity type and a function that creates the fragment as its value. A row cannot be written with only one half, because a tuple with a missing element does not compile. Somebody could still write an explicit null or pair the wrong classes, but the two names then sit on the same line, where the error is easy to see.

The fragment half has to be a function and not an instance. Today each call to GetFragment runs a constructor, so two calls for the same option yield two separate objects. If the table held ready-made fragments, every CategoryFragment would hand out the same ones, and a fragment that is still attached or already destroyed would come back a second time. With a lambda per row, building the table constructs no fragment at all, and each lookup followed by an invocation gives a new one.

I also consider merging the switches into one helper that sets both values through out parameters. That removes the duplication too, but every case still spends several lines on assignments and a break, and a case can still set one value and forget the other if the outputs are given null first. Another idea is to store the fragment's Type and create it by reflection. That would give up the compile-time check that each class really is a fragment with a parameterless constructor, and it could interact badly with linking on Android. Direct constructor calls inside lambdas keep both properties.

One thing a switch offers is that a repeated case label is a compile error. A dictionary cannot match that, but the form of the initializer matters. The indexer form would let a later duplicate silently replace the earlier row. The form that goes through Add throws on a duplicate key while the table is being built, so the mistake surfaces by the time the table is first read. I prefer the loud version. The present eight labels are distinct, since they already coexist in one switch, so the table builds cleanly.

Take ListOption.Pin as an example. Today GetActivityType reaches the Pin case and returns typeof(RangerViolationPinActivity), and GetFragment reaches its own Pin case and returns a new RangerViolationPinFragment. With the table, both methods find the same Pin row; the first returns its type, the same RangerViolationPinActivity, and the second invokes its function and returns a new RangerViolationPinFragment. A second GetFragment call for Pin gives a different object in both versions.

Now take an option outside the eight. Today both methods land in default, trace their own warning and return the null that their local variable started with. With the table, TryGetValue returns false, the else branch traces the warning, and the local is still null when it is returned. The two warning texts differ in the method name they carry, so I leave each in its own method and do not move them into a shared lookup. The entry trace in each method still comes first, so the order of the log lines is unchanged too.

Nothing changes for the base class or for anyone else calling in. Both overrides keep their signatures, their accessibility and their results, and the table is private. It is also static and readonly, and no code writes to it after initialization, so sharing it between instances is safe. The rows hold only types and functions that capture nothing, so no activity or context can be kept alive through them.

Two comments stop being true and have to move with the code. The header speaks of both switches and tells the reader to add an option to each; it should describe a single table and one row per option. The summary on GetFragment says its cases mirror GetActivityType one for one, and there will be no cases left to mirror, so it should say that both read the same row. The remark about a null result standing for an unmapped option is still useful, so I keep its sense beside the warning in GetActivityType.

For syntax, the change needs System.Collections.Generic for the dictionary, while Func comes from System, which is already imported. It also uses tuples and an inline out variable, which ask for C# 7. A project that already builds against AndroidX is probably on a compiler at least that recent, though the language version setting is worth a glance. The conversion of each lambda to a function returning the AndroidX fragment base type is already implied by today's assignments to oFragment, so no cast is needed.

A test should walk all eight options through a small subclass that exposes the two protected methods, and pin the exact activity type and the exact fragment class for each one, because a swapped row is the one mistake this rewrite could introduce. It should also ask for the same option twice and check that the fragments are different objects, and pass an undefined ListOption value to check that both methods return null without throwing. The fragment half probably needs an Android test environment, since it constructs real fragments; the activity half only compares types.

@@ -1,9 +1,9 @@
 /*
  * Supplies the destinations for the violation-detail category list through two overrides of
  * RangerCategoryFragment: one maps each ListOption to an activity type, the other to a new
- * fragment. Both switches cover the same eight options: pictures, pin, signature, tow status,
- * validation, location map, violation status and summary. Adding an option means adding it to both
- * switches so the two ways of opening it stay matched. Any other option is logged as unhandled and
+ * fragment. Both read one table of the same eight options: pictures, pin, signature, tow status,
+ * validation, location map, violation status and summary. Adding an option means adding one row to
+ * the table, which names both ways of opening it. Any other option is logged as unhandled and
  * yields null.
  */
 using QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail;
@@ -12,6 +12,7 @@
 using QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Signature;
 using BririDex.Shared.Core.Diagnostics;
 using System;
+using System.Collections.Generic;
 using QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.TowStatus;
 using QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationStatus;
 using QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationSummary;
@@ -22,6 +23,21 @@
 {
     public class CategoryFragment : RangerCategoryFragment
     {
+        // One row per option: the activity to start and how to create the matching fragment. The
+        // fragment is held as a function so that every request gets a new instance.
+        private static readonly Dictionary<ListOption, (Type oActivityType, Func<AndroidX.Fragment.App.Fragment> oCreateFragment)> s_oDestinations =
+            new Dictionary<ListOption, (Type oActivityType, Func<AndroidX.Fragment.App.Fragment> oCreateFragment)>
+            {
+                { ListOption.Pictures, (typeof(RangerViolationPictureGridActivity), () => new RangerViolationPictureGridFragment()) },
+                { ListOption.Pin, (typeof(RangerViolationPinActivity), () => new RangerViolationPinFragment()) },
+                { ListOption.Signature, (typeof(RangerViolationSignatureActivity), () => new RangerViolationSignatureFragment()) },
+                { ListOption.TowStatus, (typeof(RangerViolationTowStatusActivity), () => new RangerViolationTowStatusFragment()) },
+                { ListOption.Validation, (typeof(RangerValidationActivity), () => new RangerValidationFragment()) },
+                { ListOption.ViolationLocation, (typeof(RangerViolationLocationMapActivity), () => new RangerViolationLocationMapFragment()) },
+                { ListOption.ViolationStatus, (typeof(RangerViolationStatusActivity), () => new RangerViolationStatusFragment()) },
+                { ListOption.ViolationSummary, (typeof(RangerViolationSummaryActivity), () => new RangerViolationSummaryFragment()) }
+            };
+
         public CategoryFragment()
         {
             Logger.Trace($"[CategoryFragment(ViolationDetail):CategoryFragment]");
@@ -37,45 +53,14 @@
             Type oType = null;
 
             Logger.Trace($"[CategoryFragment(ViolationDetail):GetActivityType]");
-            switch (eSelectedListOption)
+            if (s_oDestinations.TryGetValue(eSelectedListOption, out var oDestination))
             {
-                case ListOption.Pictures:
-                    oType = typeof(RangerViolationPictureGridActivity);
-                    break;
-
-                case ListOption.Pin:
-                    oType = typeof(RangerViolationPinActivity);
-                    break;
-
-                case ListOption.Signature:
-                    oType = typeof(RangerViolationSignatureActivity);
-                    break;
-
-                case ListOption.TowStatus:
-                    oType = typeof(RangerViolationTowStatusActivity);
-                    break;
-
-                case ListOption.Validation:
-                    oType = typeof(RangerValidationActivity);
-                    break;
-
-                case ListOption.ViolationLocation:
-                    oType = typeof(RangerViolationLocationMapActivity);
-                    break;
-
-                case ListOption.ViolationStatus:
-                    oType = typeof(RangerViolationStatusActivity);
-                    break;
-
-                case ListOption.ViolationSummary:
-                    oType = typeof(RangerViolationSummaryActivity);
-                    break;
-
-                // The default branch only logs a warning, so an option this class does not map is
-                // signalled by a null result rather than an exception.
-                default:
-                    Logger.Trace($"[CategoryFragment:GetActivityType] WARNING - UNHANDLED LISTOPTION");
-                    break;
+                oType = oDestination.oActivityType;
+            }
+            else
+            {
+                // An unmapped option is signalled by a null result rather than an exception.
+                Logger.Trace($"[CategoryFragment:GetActivityType] WARNING - UNHANDLED LISTOPTION");
             }
 
             return oType;
@@ -83,7 +68,7 @@
 
         /// <summary>
         /// Builds a fresh fragment on every call, so two calls for the same option return two
-        /// separate instances. The cases mirror GetActivityType one for one; for example,
+        /// separate instances. It reads the same table row as GetActivityType; for example,
         /// ListOption.Validation gives a new RangerValidationFragment.
         /// </summary>
         protected override AndroidX.Fragment.App.Fragment GetFragment(ListOption eSelectedListOption)
@@ -91,44 +76,14 @@
             AndroidX.Fragment.App.Fragment oFragment = null;
 
             Logger.Trace($"[CategoryFragment(ViolationDetail):GetFragment]");
-            switch (eSelectedListOption)
+            if (s_oDestinations.TryGetValue(eSelectedListOption, out var oDestination))
             {
-                case ListOption.Pictures:
-                    oFragment = new RangerViolationPictureGridFragment();
-                    break;
-
-                case ListOption.Pin:
-                    oFragment = new RangerViolationPinFragment();
-                    break;
-
-                case ListOption.Signature:
-                    oFragment = new RangerViolationSignatureFragment();
-                    break;
-
-                case ListOption.TowStatus:
-                    oFragment = new RangerViolationTowStatusFragment();
-                    break;
-
-                case ListOption.Validation:
-                    oFragment = new RangerValidationFragment();
-                    break;
-
-                case ListOption.ViolationLocation:
-                    oFragment = new RangerViolationLocationMapFragment();
-                    break;
-
-                case ListOption.ViolationStatus:
-                    oFragment = new RangerViolationStatusFragment();
-                    break;
-
-                case ListOption.ViolationSummary:
-                    oFragment = new RangerViolationSummaryFragment();
-                    break;
-
+                oFragment = oDestination.oCreateFragment();
+            }
+            else
+            {
                 // As in GetActivityType, an unmapped option returns null after the warning.
-                default:
-                    Logger.Trace($"[CategoryFragment:GetFragment] WARNING - UNHANDLED LISTOPTION");
-                    break;
+                Logger.Trace($"[CategoryFragment:GetFragment] WARNING - UNHANDLED LISTOPTION");
             }
 
             return oFragment;
